A talker can offer several quests through its dialogs, but the question mark overhead only reflects the first one. Once that quest is finished the mark disappears for good, even though the talker still has another quest to give, so players walk past it.

The mark should move on to the next offered quest that is not finished: full while that quest is still to be picked up, faded while it is active, and hidden only when everything offered is finished. Talkers with nothing left to offer, or that no longer exist, should drop out of the shared refresh. Talkers with a single quest should look as they do now.

SetQuestMark walks the dialogs and their answers, takes the quest id of the first StartQuest answer it meets and stops. Everything after that depends on this one id. If the quest is finished, the mark is deactivated and the method returns. Otherwise a mark is found or created and SetAlphaQuestMark decides whether to fade it. No line looks at a second StartQuest answer, so a talker with two quests behaves as if it had only one.

Take a talker whose first dialog starts quest A and whose second starts quest B. With A finished and B not started, the present search stops at A, IsFinished is true, and the mark is set inactive. The player sees nothing overhead although B is waiting. With A finished and B active the outcome is the same, where a faded mark would be right. Under the new rule the first case gives a full mark and the second a mark at alpha 70.

The rule I want is that the mark follows the first offered quest, in dialog order, that is not finished. For a talker with one quest this comes down to what happens today: not started leaves the mark's colour alone, active fades it, finished hides it. For a talker with several, it moves along the list as quests are completed, and the mark is hidden only when the list is exhausted.

The obvious alternative is to show a full mark whenever any offered quest is not started. I decide against it because of the case where A is active and B is untouched. Today that talker has a faded mark, and B is probably locked behind A in many conversations, so a bright mark would send the player back too early. Following the first unfinished quest keeps the faded mark there, and it does not require me to interpret dialog requirements.

That leaves a limit worth stating. If B is gated by something unrelated to A, the mark will be full once A is finished, even though the talker may not offer B yet. The present code already ignores requirements for the first quest, so this is consistent with it. Two quests meant as alternatives would also keep the mark alive after one is done; whether any talker is set up that way still has to be checked in the scene data.

Collecting the ids deserves its own small method, since the nested loops with their two breaks are there only to stop at the first hit. It returns the ids in order and skips repeats, because two answers may well accept the same quest in different words. An answer with QuestId.None is skipped on its own. Today such an answer ends the search in its dialog, so a valid StartQuest answer after it in the same dialog is missed; the new scan finds it.

I look quests up one at a time while walking the ids, rather than fetching them all first. The walk stops at the first unfinished quest, so for a talker whose first quest is still open the quest manager is asked only about that quest, exactly as now. If there are no offered quests the method returns before touching the mark, which is also the present outcome.

Moving from one quest to the next exposes a second gap. SetAlphaQuestMark only ever fades: it writes Color32(255, 255, 255, 70) when the quest is active and does nothing otherwise. When A finishes and B becomes the quest to follow, the mark is already at alpha 70 from A, and B not being active would leave it there. Fixing the search alone would therefore show a faded mark for a quest nobody has picked up.

So the fade has to be reversible. I do not want to restore a hard-coded white, because the colour of the queststartermark asset may be something else, and today an unstarted quest leaves that colour untouched. Instead I remember the renderer's colour at the moment of the first fade, together with a flag, and put it back when the followed quest is not active. The flag matters on repeated refreshes: without it, a second call during the same quest would store alpha 70 as the colour to return to.

A freshly created mark starts with the asset's own colour, so creation clears the flag. Otherwise a replacement for a mark lost while faded would be treated as faded already and would be given an old colour. The existing child check stays in spirit: a child named queststartermark is reused and a new one is made only when there is none. Transform.Find with that plain name gives the same answer as the present loop over direct children. An existing child with no questionMark reference is still left alone, because the null check remains.

The shared list needs a matching adjustment. An area joins it when its quest is active, and QuestManager calls CheckAlphaQuestionMarks, which is how a talker learns that a quest has ended while the player is elsewhere. The area must stay in the list when it moves from A to B. Once every offered quest is finished there is nothing more to refresh, so SetQuestMark removes the area then.

That removal happens while CheckAlphaQuestionMarks is looping, and changing a List during its own foreach throws an InvalidOperationException on the next step. The loop therefore runs over an array copy. Destroyed areas are currently skipped by the null check but stay in the static list for good; I drop them before the loop. The comparison is written against TalkArea, so it still uses Unity's equality, which treats destroyed objects as null.

Some things stay as they are on purpose. The names and signatures of SetQuestMark, CheckAlphaQuestionMarks and the public list do not change, so the call from QuestManager still compiles and still refreshes every registered area. I do not reactivate a hidden mark if a finished quest is somehow reopened; the present code does not either, and with the new rule a mark is never hidden between two quests. One side effect is welcome: if an active quest goes back to not started, the next refresh restores the full colour.

A test should pin down the sequence for a talker with A and B: unfaded at first, alpha 70 while A is active, the starting colour again once A is finished, alpha 70 while B is active, inactive once both are finished. Calling the refresh twice during A before finishing it guards the stored colour. A second case should register two areas, finish everything for the first and refresh, checking that no exception is thrown, that the first has left the list and that the second is still updated. A single-quest talker completes the set.

@@ -2,9 +2,10 @@
  * An area that opens a conversation with a talker. It picks a starting dialog by repeatedly
  * applying each dialog's requirements, falls back to a random default line when none qualifies,
  * and can inject a post-fight dialog. It also decides whether the interaction button shows and
- * which overlay type is used. For talkers offering a quest it keeps a question mark overhead,
- * faded while the quest is active and hidden once it is finished. A static list of faded areas
- * lets CheckAlphaQuestionMarks refresh them together.
+ * which overlay type is used. For talkers offering quests it keeps a question mark overhead that
+ * follows the first offered quest not finished yet: faded while that quest is active, and hidden
+ * once every offered quest is finished. A static list of areas whose mark has been faded lets
+ * CheckAlphaQuestionMarks refresh them together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     public float overrideIconOffset;
 
     public bool showHealMark;
+
+    private static readonly Color FadedQuestMarkColor = new Color32(255, 255, 255, 70);
+    /// <summary>
+    /// The mark's colour from before it was faded; only meaningful while isQuestMarkFaded is set.
+    /// </summary>
+    private Color unfadedQuestMarkColor;
+    private bool isQuestMarkFaded;
 
     protected override void OnAwake()
     {
@@ -237,62 +245,85 @@
 
     public static void CheckAlphaQuestionMarks()
     {
-        foreach (TalkArea area in areasWithAlphaQuestionMarks)
-        { 
-            if(area != null)
-                area.SetQuestMark();
-        }
-    }
-
-    /// <summary>
-    /// Uses the first StartQuest answer found across all dialogs; without one, or when the feature
-    /// is off, nothing changes.
+        // Unity's overloaded equality also catches areas that have been destroyed.
+        areasWithAlphaQuestionMarks.RemoveAll(area => area == null);
+
+        // Loops over a copy, because SetQuestMark takes an area off the list once all of its
+        // quests are finished.
+        foreach (TalkArea area in areasWithAlphaQuestionMarks.ToArray())
+        {
+            area.SetQuestMark();
+        }
+    }
+
+    /// <summary>
+    /// Lets the mark follow the first offered quest, in dialog order, that is not finished, and
+    /// hides it when all of them are. Without any offered quest, or when the feature is off,
+    /// nothing changes.
     /// </summary>
     public void SetQuestMark()
     {
-        QuestId id = QuestId.None;
         if (!this.ShowQuestionMarkIfStartDialogIsPresent)
         {
             return;
         }
+        List<QuestId> offeredQuests = GetOfferedQuests();
+        if (offeredQuests.Count == 0)
+        {
+            return;
+        }
+
+        foreach (QuestId offeredId in offeredQuests)
+        {
+            Quest questToPlay = Singleton<QuestManager>.Instance.GetQuest(offeredId);
+            if (!questToPlay.IsFinished())
+            {
+                ShowQuestMark(questToPlay);
+                return;
+            }
+        }
+
+        // Everything offered is finished, so there is nothing left to show or refresh.
+        areasWithAlphaQuestionMarks.Remove(this);
+        if (this.questionMark != null)
+        {
+            this.questionMark.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The quests of all StartQuest answers in dialog order, each listed once.
+    /// </summary>
+    private List<QuestId> GetOfferedQuests()
+    {
+        List<QuestId> offeredQuests = new List<QuestId>();
         foreach (Dialog diag in this.dialogs)
         {
-
             foreach (DialogAnswer answer in diag.answers)
             {
-                if (answer.type == DialogType.StartQuest)
-                {
-                    id = answer.questId;
-                    break;
-                }
-            }
-            if (id != QuestId.None)
-                break;
-        }
-        if (id == QuestId.None)
-        {
-            return;
-        }
-
-        Quest questToPlay = Singleton<QuestManager>.Instance.GetQuest(id);
-        if (questToPlay.IsFinished())
-        {
-            if (this.questionMark != null)
-            {
-                this.questionMark.SetActive(false);
-            }
-            return;
-        }
+                if (answer.type != DialogType.StartQuest || answer.questId == QuestId.None)
+                    continue;
+
+                if (!offeredQuests.Contains(answer.questId))
+                    offeredQuests.Add(answer.questId);
+            }
+        }
+        return offeredQuests;
+    }
+
+    private void ShowQuestMark(Quest quest)
+    {
         // An existing child named queststartermark is reused, so repeated calls only update its
         // alpha instead of creating another mark.
-        foreach (Transform child in base.transform)
-        {
-            if (child.name == "queststartermark")
-            {
-                SetAlphaQuestMark(questToPlay);
-                return;
-            }
-        }
+        if (base.transform.Find("queststartermark") == null)
+        {
+            CreateQuestMark();
+        }
+        SetAlphaQuestMark(quest);
+    }
+
+    private void CreateQuestMark()
+    {
         // Created from the Resources asset of the same name, parented to the talker and placed at
         // its position before the optional vertical offset is applied.
         this.questionMark = Instantiate( Resources.Load<GameObject>("queststartermark"));
@@ -300,7 +331,8 @@
         this.questionMark.transform.localScale = new Vector3(0.52f, 0.52f, 0.52f);
         this.questionMark.transform.parent = base.transform;
         this.questionMark.transform.position = base.transform.position;
-        SetAlphaQuestMark(questToPlay);
+        // A new mark has the asset's own colour, whatever happened to an earlier one.
+        this.isQuestMarkFaded = false;
         if (this.overrideIconOffset != 0f)
         {
             this.questionMark.transform.localPosition += Vector3.up * this.overrideIconOffset;
@@ -309,17 +341,30 @@
 
     private void SetAlphaQuestMark(Quest quest)
     {
+        if (this.questionMark == null)
+        {
+            return;
+        }
         // Only an active quest fades the mark to alpha 70/255 and registers the area for
-        // CheckAlphaQuestionMarks; a quest not yet started keeps the mark's current colour.
+        // CheckAlphaQuestionMarks. A quest not yet started gets back the colour from before an
+        // earlier quest faded the mark; a mark that was never faded keeps its colour.
         if (quest.IsActive())
         {
-            if (this.questionMark != null)
-            {
-                if(!areasWithAlphaQuestionMarks.Contains(this))
-                    areasWithAlphaQuestionMarks.Add(this);
-
-                this.questionMark.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 70);
-            }
+            if(!areasWithAlphaQuestionMarks.Contains(this))
+                areasWithAlphaQuestionMarks.Add(this);
+
+            SpriteRenderer markRenderer = this.questionMark.GetComponent<SpriteRenderer>();
+            if (!this.isQuestMarkFaded)
+            {
+                this.unfadedQuestMarkColor = markRenderer.color;
+                this.isQuestMarkFaded = true;
+            }
+            markRenderer.color = FadedQuestMarkColor;
+        }
+        else if (this.isQuestMarkFaded)
+        {
+            this.questionMark.GetComponent<SpriteRenderer>().color = this.unfadedQuestMarkColor;
+            this.isQuestMarkFaded = false;
         }
     }
 }
